If starting the sign-in fails partway through StartConnect, for example because the VNC TLS tunnel cannot start or the directory wrapper throws from Start, the server is left reporting Connecting forever. StateUpdated is never raised, and a half-started tunnel or wrapper stays behind. A failed start should clean up, report Disconnected with a general error and notify listeners. The exception should still reach the caller as it does today.

StartConnect sets the state to Connecting under the instance lock, then starts the VNC TLS tunnel when VNC is enabled. It then creates the wrapper, stores it in xmpp and calls wrapper.Start. Apart from Stop or a new StartConnect, only the wrapper's sign-on or close callbacks ever move the state on from Connecting. The catch in StartSslTunnel covers only certificate loading. An exception from sslTunnel.Start, from building the wrapper or from wrapper.Start leaves the method straight out of the lock, so three things go wrong. RaiseStateUpdated is skipped, so listeners never hear about the Connecting state. The state stays Connecting, although no sign-on or close is likely to follow. Whatever did start, the tunnel already assigned to sslTunnel or the wrapper already stored in xmpp, stays alive until the next StartConnect or Stop.

Take VNC enabled and a tunnel whose Start throws, probably because the port is taken. Today the state is Connecting with error None, sslTunnel still refers to the failed tunnel, and no event fires. After the fix, the state is Disconnected with GeneralError and subError 0. ReleaseXmpp shuts the tunnel down and clears the field, StateUpdated fires once, and then the same exception propagates. If wrapper.Start throws instead, today xmpp keeps the wrapper and the tunnel keeps running. After the fix, ReleaseXmpp stops and disposes the wrapper and shuts the tunnel down.

I could wrap the whole lock in a try and clean up in a second lock inside the catch, ending with a plain rethrow. But between the two locks another StartConnect or Stop could slip in, and the cleanup would then release the newer connection. Instead I catch inside the same lock, around the steps from starting the tunnel through wrapper.Start, and capture the exception with ExceptionDispatchInfo. After the lock is released and RaiseStateUpdated has run, I throw the captured exception, so the caller still gets the original exception with its stack. That keeps the documented rule that other exception types propagate out of StartConnect. It also keeps the rule that handlers run outside the instance lock. The import for System.Runtime.ExceptionServices comes with it.

Inside the catch I set the state before calling ReleaseXmpp. If stopping a half-started wrapper throws as well, the state at least no longer reads Connecting, although that second exception then replaces the first and the event is skipped. Config reading and Auto proxy resolution stay outside the try. They run before anything is started, and a failure there has nothing to release. If the wrapper reports a close synchronously from Start and then throws, the explicit GeneralError overwrites the close reason. That seems acceptable, because the start did fail. The wrapper's close callback raised during ReleaseXmpp is still ignored, since xmpp is cleared first.

A test should make tunnel or wrapper startup throw. It should then check that StartConnect still throws the same exception type, that GetStateInformation reports Disconnected with GeneralError, and that the StateUpdated counter went up by one. A following Stop should succeed and report error None.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using DradavioWrapper;
@@ -66,6 +67,10 @@
 
         public void StartConnect()
         {
+            // Set when starting fails, and thrown again once the lock is released and
+            // StateUpdated has been raised.
+            ExceptionDispatchInfo failure = null;
+
             lock (this)
             {
                 // Stops the previous connection and tunnel first, so a repeated StartConnect does
@@ -89,30 +94,47 @@
                     if (proxy.type == ProxyType.Auto)
                         proxy = GetAutoProxyInfo();
 
-                    // This must run before LocalServers, which adds the VNC TLS entry only if this
-                    // call left sslTunnel set.
-                    if (config.VncEnabled)
-                        StartSslTunnel(config.VncPort);
-
-                    XmppWrapper wrapper = new XmppWrapper();
-                    // The wrapper is stored before Start, so a sign-on or close reported from
-                    // Start or later matches xmpp and is not dropped as stale.
-                    xmpp = wrapper;
-                    // The lambdas capture this wrapper so each callback can be checked against the
-                    // current one.
-                    wrapper.OnSignOn += () => Xmpp_OnSignOn(wrapper);
-                    wrapper.OnClose += (reason, error) => Xmpp_OnClose(wrapper, reason, error);
-                    wrapper.OnLog += Xmpp_OnLog;
-                    wrapper.OnTunnelRequest += Xmpp_OnTunnelRequest;
-
-                    Logging.Info("Signing in as {0}, proxy {1}", config.XmppLogin, proxy);
-                    wrapper.Start(config.XmppLogin, config.XmppPassword, config.XmppServerName,
-                        ToXmppProxy(proxy), LocalServers(config));
+                    try
+                    {
+                        // This must run before LocalServers, which adds the VNC TLS entry only if
+                        // this call left sslTunnel set.
+                        if (config.VncEnabled)
+                            StartSslTunnel(config.VncPort);
+
+                        XmppWrapper wrapper = new XmppWrapper();
+                        // The wrapper is stored before Start, so a sign-on or close reported from
+                        // Start or later matches xmpp and is not dropped as stale.
+                        xmpp = wrapper;
+                        // The lambdas capture this wrapper so each callback can be checked against
+                        // the current one.
+                        wrapper.OnSignOn += () => Xmpp_OnSignOn(wrapper);
+                        wrapper.OnClose += (reason, error) => Xmpp_OnClose(wrapper, reason, error);
+                        wrapper.OnLog += Xmpp_OnLog;
+                        wrapper.OnTunnelRequest += Xmpp_OnTunnelRequest;
+
+                        Logging.Info("Signing in as {0}, proxy {1}", config.XmppLogin, proxy);
+                        wrapper.Start(config.XmppLogin, config.XmppPassword, config.XmppServerName,
+                            ToXmppProxy(proxy), LocalServers(config));
+                    }
+                    catch (Exception e)
+                    {
+                        // No sign-on or close is expected after a failed start, so the state must
+                        // not stay Connecting, and a half-started tunnel or wrapper must not stay
+                        // behind. The state is set first in case releasing fails as well.
+                        Logging.Error("Could not start signing in: {0}", e.Message);
+                        SetState(ConnectServerState.Disconnected, ConnectServerError.GeneralError, 0);
+                        ReleaseXmpp();
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
             }
             // Raised after leaving the lock, so handlers that call back into this object do not
             // wait on it.
             RaiseStateUpdated();
+
+            // A failed start still reaches the caller, with its original stack trace.
+            if (failure != null)
+                failure.Throw();
         }
 
         public void Stop()
